DoExecute in GetWorkshopServerOperation spreads the lifetime of its command and reader over the whole method: both start out empty, are filled in the middle and are released by hand, with null checks, at the end. That is a lot of bookkeeping for one short query, and if closing the reader fails, the command is never disposed and the error is not reported. Simplify the resource handling so each is always released. The query, the server returned and the rethrown query errors stay as they are; a failure while releasing should be reported like any other and leave no server behind.

DoExecute runs one parameterised SELECT against TSHOP_SERVERS and copies the first row into m_WorkshopServer. Around that small job it carries a fair amount of scaffolding: cmd and reader are declared as null before the try, assigned inside it, and then tested for null in a finally block, where the reader gets both Close and Dispose. The null checks exist only because the declarations were hoisted out of the try so that finally could see them. Nothing about the query itself needs them.

The hand-written cleanup also has a real gap. The finally block closes the reader first and disposes the command afterwards, in plain sequence. If reader.Close throws, the cmd.Dispose line is never reached. That exception also starts outside the try, so the catch block does not see it: VDException.Report is not called for it, and m_WorkshopServer keeps whatever was read. It is an unlikely path, but it treats one kind of database failure differently from all the others for no visible reason.

Nested using statements inside the existing try fit this best. The command's scope encloses the reader's, so the reader is released first and the command second, which is the order the finally block spells out today, and the command is disposed even when releasing the reader fails. Both variables then live exactly as long as they are needed. I could instead keep the finally block and wrap the reader part in another try/finally, but that closes the gap by adding more of the scaffolding I want gone. Putting the using statements around the try would leave release failures outside the catch, so I keep them inside.

The reader != null test in front of Read can go as well. ExecuteReader on a SqlCommand either returns a reader or throws, so the condition comes down to reader.Read(). The separate Close call is redundant too, since disposing a SqlDataReader closes it.

Take a workshop with one row whose ADDRESS is "srv-a". Today Read returns true, the object gets the identifier and "srv-a", and finally closes the reader and disposes the command. With the using statements the same assignments happen in the same order and the field ends up with the same content. For a workshop without a row, Read returns false in both forms and DoExecute does not touch the field. If the query itself fails in ExecuteReader, there is no reader to release, the command is disposed, and the same exception is reported and rethrown.

The failing row is more interesting. If SHOP_SERVER_ID is DBNull, the cast to Guid throws after m_WorkshopServer has already been created. At present the catch clears the field and reports while the reader is still open, and the finally block closes it afterwards. In the new form the reader and the command are released first, then the catch clears the field, reports and rethrows the same InvalidCastException. I see no reason for the report to need an open reader, as it is given only the exception, the client name and the database name.

Two consequences should be stated plainly. A failure while releasing now reaches the catch, so it is reported and the field is cleared before the exception goes on to the caller. And if the row handling and the release both fail, the release exception replaces the first one before the report, whereas today the first is reported and then replaced on its way out. The caller receives the release exception in both cases. The comment in the catch block speaks only of a partly filled server, so it has to be widened to cover a failed close and to say that the resources are already gone.

The constructor is not involved, so DataControlObject can go on creating the operation with null, itself and the workshop identifier. A test against a database should pin down three cases: a matching row gives the identifier and address, no row gives no server, and a DBNull identifier throws InvalidCastException and leaves no server. After that last case, a second query on the same connection should succeed, which shows that the reader was really closed.

@@ -52,47 +52,36 @@
         /// </summary>
         public override void DoExecute()
         {
-            SqlCommand cmd = null;
-            SqlDataReader reader = null;
             try
             {
                 // Only the first row read is used. If several servers belong to the shop, which
                 // one comes first is up to the server, since no ORDER BY is given.
-                cmd = new SqlCommand("SELECT * FROM TSHOP_SERVERS(NOLOCK) WHERE SHOP_ID = @SHOP_ID", m_SQLConnection);
-                cmd.Parameters.AddWithValue("@SHOP_ID", m_WorkShopID);
+                using (SqlCommand cmd = new SqlCommand("SELECT * FROM TSHOP_SERVERS(NOLOCK) WHERE SHOP_ID = @SHOP_ID", m_SQLConnection))
+                {
+                    cmd.Parameters.AddWithValue("@SHOP_ID", m_WorkShopID);
 
-                reader = cmd.ExecuteReader();
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            m_WorkshopServer = new WorkShopServerDO();
 
-                if (reader != null && reader.Read())
-                {
-                    m_WorkshopServer = new WorkShopServerDO();
-
-                    m_WorkshopServer.Properties.Identifier = (Guid)reader["SHOP_SERVER_ID"];
-                    // ToString on a DBNull address yields an empty string, while a DBNull
-                    // SHOP_SERVER_ID makes the cast above throw.
-                    m_WorkshopServer.Properties.Address = reader["ADDRESS"].ToString();
+                            m_WorkshopServer.Properties.Identifier = (Guid)reader["SHOP_SERVER_ID"];
+                            // ToString on a DBNull address yields an empty string, while a DBNull
+                            // SHOP_SERVER_ID makes the cast above throw.
+                            m_WorkshopServer.Properties.Address = reader["ADDRESS"].ToString();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Cleared so that a failure after the object was created does not leave a partly
-                // filled server for GetResult.
+                // The reader and the command are already released here. Cleared so that a failure
+                // after the object was created, a failed close included, does not leave a server
+                // for GetResult.
                 m_WorkshopServer = null;
                 VDException.Report(ex, m_CurrentHandler.CurrentClientHandler.ClientName, m_ContextObject.DBName);
                 throw; // оборачивать в VDSrvException не требуется 
-            }
-            finally
-            {
-                // The reader is closed before the command is disposed. Both are null-checked
-                // because either may not exist yet when an exception occurs.
-                if (reader != null)
-                {
-                    reader.Close();
-                    reader.Dispose();
-                }
-
-                if (cmd != null)
-                    cmd.Dispose();
             }
 
         }
